Every powerup type currently starts each game with exactly the same chance of being picked, and a designer cannot change that. Designers should be able to make some types, such as an extra life, rarer or more common. Setups that specify nothing must keep today's equal split.

In Awake the generator is built with one slot per definition. Each slot is then seeded with the same value, 1.0f divided by definitions.Length. With three definitions every type starts at about 0.333. The per-miss gain of 0.3 then skews the picks toward types that have not come up lately, but the starting balance is always uniform. PowerupDefinition only carries a prefab, so the inspector has nowhere to express "this one should be rare".

The natural home for a relative chance is PowerupDefinition itself, since that is already the per-type record that is serialized and edited. I'll give it a float weight field with an initializer of 1.0f. The definitions are built in code with object initializers that set only prefab, so they keep 1 per type. Awake then seeds each slot with that type's share of the summed weights. When every weight is 1, the share is 1/n, exactly as today. I prefer this to a separate array of weights on Powerups, which could drift out of step with definitions. I also prefer it to changing the 0.3 miss gain, which controls anti-repetition rather than base rarity.

Edge cases. Negative weights make no sense as chances, so each weight is clamped at zero with Mathf.Max, both when summing and when dividing. If the total comes out as zero, because every weight is zero or negative, dividing would produce NaN. In that case I fall back to the old equal 1/n. A weight of zero on one type while others are positive simply starts that type at nothing, and only the miss gain can raise it. Reset calls _generator.Reset(), which probably restores these initial values, so each new game starts from the configured balance. That still has to be checked against QuasiRandomInt. A test should pin that weights 1,1,1 seed 0.333 each, that 2,1,1 seed 0.5, 0.25 and 0.25, and that 0,0,0 falls back to 0.333 each.

For example, the current lines seed a 2,1,1 setup as 0.333 for every type, because the weights do not exist. The new lines seed it as 0.5 for the first type and 0.25 for each of the others. With the defaults left untouched, both versions seed 0.333 each.

@@ -143,11 +143,17 @@
     {
         _numActive = 0;
         _powerups = new Powerup[maxCount];
-        // Every type starts with equal weight, 1 divided by the number of definitions; 0.3 is the
-        // weight gained on each miss.
+        // Each type starts with its share of the summed definition weights (equal when all are
+        // left at 1, or when none is positive); 0.3 is the weight gained on each miss.
         _generator = new QuasiRandomInt(definitions.Length, 0.3f);
-        var v = 1.0f / definitions.Length;
+        var total = 0.0f;
         for (var i = 0; i < definitions.Length; i++) {
+            total += Mathf.Max(0.0f, definitions[i].weight);
+        }
+        for (var i = 0; i < definitions.Length; i++) {
+            var v = total > 0.0f
+                ? Mathf.Max(0.0f, definitions[i].weight) / total
+                : 1.0f / definitions.Length;
             _generator.SetInitial(i, v);
         }
     }
@@ -157,4 +163,6 @@
 public class PowerupDefinition
 {
     public GameObject prefab;
+    // Relative chance of this type at the start of a game; types left at 1 share equally.
+    public float weight = 1.0f;
 }
